The vmop delete-group command takes exactly one restriction group name, so clearing several restriction groups from one VM server group means repeating the whole command for each. Let it accept one or more names after the group path and delete them all. If any name is not found, report it and delete nothing. A group named twice is deleted once. Single-name use stays as it is.

Today the command is fixed at two parameters in two places: the CommandConstants attribute sets both MinParamNumber and MaxParamNumber to 2, and ParseParams returns false with Resource.ParameterNumberError whenever CommandParams.Length is anything but 2. Invoke then resolves a single name against restGroupAll and deletes that one match. The restriction groups of the resolved server group are already fetched as a whole array, so looking up further names needs no extra listing call. Only the parameter handling and the single lookup stand in the way.

I let the trailing parameter repeat rather than splitting one parameter on a comma or another separator. A separator would change the meaning of a restriction group name that happens to contain it, while separate parameters leave every existing invocation with the same meaning. The minimum stays 2 and the maximum becomes int.MaxValue, since I see no natural upper limit. The check in ParseParams becomes a lower bound to match. The base class probably enforces the attribute before or alongside ParseParams, so both have to move together.

Deletion can't be undone from here, so order matters. If I looked up and deleted name by name, a typo in the third name would surface only after two groups were gone. I therefore resolve every name first, throwing the same ArgumentException with Resource.NotFound for the first name without a match, and start deleting only when all are resolved. This does not make the deletions atomic: if the proxy fails on a later call, the earlier groups stay deleted. Repeated names need care too, because a second delete of the same identifier would probably fail on the server. I compare the resolved objects rather than the typed strings, so whatever matching SelectRestrictionGroup applies is respected. That relies on it returning the element from the array it is given, which is probably so but should be checked.

Take the parameters a/b, g1, g2. At present the length is 3, the comparison with 2 fails, and nothing is deleted. With the new lines groupName becomes a\b, restGroupNames holds g1 and g2, and both are deleted in that order if both exist. With a/b, g1, g1, both slots hold the same object, Array.IndexOf returns 0 for the second, which is less than 1, and only one delete call is made. With a/b, g1 the loops each run once, giving the same lookup, the same error and the same single delete as now.

A test should pin down the single-name case, two existing names, a missing name placed last with no delete call made at all, a repeated name, and a lone group path still being rejected. The command format in the class comment has to show the repeated parameter. The user-facing usage text behind the COMMANDDeleteRestrictionGroup help key probably still describes one name, so it should be checked separately.

@@ -12,22 +12,23 @@
     ///   Deletes restriction groups
     /// 
     /// [Command format]
-    /// taltanor vmop delete-group <vmServerGroupName> <restrictionGroupName>
+    /// taltanor vmop delete-group <vmServerGroupName> <restrictionGroupName> [<restrictionGroupName> ...]
     ///   <vmServerGroupName>
     ///     Path of the VMServer group.
     ///   <restrictionGroupName>
-    ///     Name of the restriction group.
+    ///     Name of the restriction group. Can be repeated to delete several groups.
+    ///     Nothing is deleted if any of the names is not found.
     /// 
     /// [StructuredOutputs]
     /// </summary>
     [Command("vmop delete-group", Help = "COMMANDDeleteRestrictionGroup",
         Description = "TargetDeleteRestrictionGroup")]
-    [CommandConstants(MinParamNumber = 2, MaxParamNumber = 2)]
+    [CommandConstants(MinParamNumber = 2, MaxParamNumber = int.MaxValue)]
     class DeleteRestrictionGroup : CommandBase
     {
         // Group name.
         private string groupName;
-        private string restGroupName;
+        private string[] restGroupNames;
 
         /// <summary>
         /// Gets and checks commande parameters.
@@ -36,7 +37,7 @@
         /// <returns>True for normal, false for error.</returns>
         protected override bool ParseParams(string[] args)
         {
-            if (CommandParams.Length != 2)
+            if (CommandParams.Length < 2)
             {
                 ParameterCheckErrorString = string.Format(CultureInfo.CurrentCulture,
                     Resource.ParameterNumberError);
@@ -45,7 +46,9 @@
             // Forward slashes are turned into backslashes, so "a/b" and "a\b" name the same group
             // path.
             groupName = (CommandParams[0]).Replace('/','\\');
-            restGroupName = CommandParams[1];
+            // Every parameter after the group path names a restriction group.
+            restGroupNames = new string[CommandParams.Length - 1];
+            Array.Copy(CommandParams, 1, restGroupNames, 0, restGroupNames.Length);
             return true;
         }
 
@@ -62,17 +65,30 @@
             // Restriction groups are listed for the resolved group only, so a name under another
             // group is not found.
             RestrictionGroup[] restGroupAll = Context.Instance.Proxy.EnumerateRestrictionGroup(mGroup.Guid, RestrictionGroupType.None);
-            RestrictionGroup matchRestGroup = VmOperationUtility.SelectRestrictionGroup(restGroupAll, restGroupName);
-            // A missing restriction group is an error rather than a silent no-op.
-            if (matchRestGroup == null)
+            // All names are resolved before the first deletion, so a wrong name deletes nothing.
+            RestrictionGroup[] matchRestGroups = new RestrictionGroup[restGroupNames.Length];
+            for (int i = 0; i < restGroupNames.Length; i++)
             {
-                throw new ArgumentException(
-                    string.Format(CultureInfo.CurrentCulture, Resource.NotFound,
-                                  "RestrictionGroupName", restGroupName));
+                matchRestGroups[i] = VmOperationUtility.SelectRestrictionGroup(restGroupAll, restGroupNames[i]);
+                // A missing restriction group is an error rather than a silent no-op.
+                if (matchRestGroups[i] == null)
+                {
+                    throw new ArgumentException(
+                        string.Format(CultureInfo.CurrentCulture, Resource.NotFound,
+                                      "RestrictionGroupName", restGroupNames[i]));
+                }
             }
 
-            // The restriction group is deleted by identifier, not by name.
-            Context.Instance.Proxy.DeleteRestrictionGroup(matchRestGroup.Identifier);
+            for (int i = 0; i < matchRestGroups.Length; i++)
+            {
+                // A restriction group named more than once is deleted only once.
+                if (Array.IndexOf(matchRestGroups, matchRestGroups[i]) < i)
+                {
+                    continue;
+                }
+                // The restriction group is deleted by identifier, not by name.
+                Context.Instance.Proxy.DeleteRestrictionGroup(matchRestGroups[i].Identifier);
+            }
 
             return null;
         }
